The progress form handles six status bar events, and each handler carries its own copy of the same preamble: give up if the form is disposed, hand the event to the UI thread if it arrived on another one, otherwise update the controls. The step progress event even does the hand-over differently from the other five. A change to the threading rule has to be made six times and is easy to miss once. State that rule in one place and have all six events follow it, including the disposal check once on the UI thread. What the form displays must stay the same.

The form listens to six events of the status bar service: start, progress and finish for the current step, and the same three for the overall run. Each handler opens a try and then asks the same two questions. Is the form disposed? If so, return. Is the call on a thread other than the UI thread? If so, use Invoke and do nothing more here. Only the else branch touches the controls. That logic is written out in full six times.

The rule matters more than its size suggests. The comment in statusBarService_StartProgress explains that events can still arrive after the form is closed and that invoking on a disposed form throws, so the order of the two checks is deliberate. That explanation stands in one handler only, and the others repeat the order without saying why. Someone who adjusts one copy has nothing to remind them of the other five.

Five of the handlers hand over in the same way: they wrap themselves in an EventHandler and pass sender and e, so the whole handler runs a second time on the UI thread. statusBarService_Progress is the odd one. It converts the sender to a string first, then invokes UpdateProgress directly through SetTextDelegate. As a result the conversion sender as string appears twice, once in each branch, and a dedicated delegate type exists for that single call.

I want a private method that owns the two checks and the hand-over and tells the handler whether to go on. I call it EnsureUiThread. It takes the handler, the sender and the event arguments. It returns false if the form is disposed. If an invoke is required, it runs the handler again on the UI thread and then returns false, because the work has been done by that second run. Otherwise it returns true and the handler updates the controls.

The obvious alternative is a method that takes the update itself as a delegate, with every handler body turned into a lambda. That could absorb the try as well. But it would mean rewriting and re-indenting all the code that sets bars and labels, when none of that code is at fault. With a yes or no answer, each body stays as it stands inside its braces, and only the condition in front of it differs. The price is that each handler keeps its own try, which I accept.

Moving the whole thing to the point of subscription, by registering wrapped handlers, is less attractive still. Handlers have to be unregistered with an equal delegate, so wrappers would have to be stored somewhere just to be removed again. Keeping the named handlers as the registered ones avoids that question altogether.

The progress event fits the common route without special treatment. Its text travels as the sender, and an EventHandler takes the sender as an object, so a string passes through Invoke unharmed. The conversion then happens once, on the UI thread, right where UpdateProgress is called. The comment about the sender being the secondary text moves to that line, since that is where it now applies.

Take a step event raised on a worker thread with the sender "Reading types". Today InvokeRequired is true, the sender is converted, and UpdateProgress runs on the UI thread with "Reading types". With the shared check, the first call forwards the same sender and returns false, so the worker's call does nothing further. The second run finds InvokeRequired false, gets true back, and calls UpdateProgress with "Reading types". The text is the same, and it is delivered once.

Now take a sender that is not a string, say a plain object. Today the conversion gives null in either branch, and the existing comment says UpdateProgress then leaves the secondary label unchanged. Under the new arrangement the object itself is forwarded and becomes null at the one remaining conversion, so UpdateProgress still receives null. If the form is already disposed when the event arrives, both arrangements stop before any Invoke.

There is one small difference, and it is limited to the progress event. Today its marshalled call goes straight to UpdateProgress, so nothing checks IsDisposed again once the call reaches the UI thread. After the change the handler itself runs there, so the check is repeated, as it already is for the other five. If the form is disposed in that short gap, the update is skipped instead of being applied to a dead form. Nobody can see such an update, so I regard this as the consistent behaviour and not as a loss.

Blocking and failures deserve a look too. Invoke remains a synchronous call, so the thread that raises the event still waits until the controls are updated, and the order of updates cannot change. The shared method is called inside each handler's existing try, so an exception thrown by Invoke surfaces in the same try as it does now. For that reason I do not put a second try into the method: it would only hide where a failure is dealt with.

The answer must be false after a successful hand-over, and that is the detail most easily got wrong. If it were true, the worker thread would go on to set progressBar1.Minimum and the rest from the wrong thread, after the UI thread had already done the same work. I therefore spell out in the method's documentation that false covers both the disposed form and the event that has already been passed on, so the name alone does not have to carry it.

SetTextDelegate loses its only purpose once the progress event uses EventHandler like the rest, so it goes. It is private to the form, so nothing outside can depend on it. SetValueDelegate sits next to it and has no part in this, so I leave it alone. The handler names and signatures also stay, because the subscriptions refer to them.

A test would need a form on a thread with a message loop and a stand-in for the service. I would pin down four things: a progress event from a worker thread updates the secondary text exactly once; a sender that is not a string leaves that text alone; an event raised on the UI thread is handled directly; and an event sent to a disposed form returns without throwing. Running the worker case for each of the six events would also catch a handler that passes the wrong method to the shared check, which is a mistake this arrangement still makes possible.

@@ -528,6 +528,38 @@
         }
 
         /// <summary>
+        ///     Decides whether a status bar event may update the controls in the current call. An event
+        ///     raised on another thread is passed on to the UI thread instead.
+        /// </summary>
+        /// <param name="handler">The event handler to run again on the UI thread.</param>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        /// <returns>
+        ///     <c>true</c> if the caller should update the controls; <c>false</c> if the form is disposed
+        ///     or the event has already been passed on to the UI thread.
+        /// </returns>
+        private bool EnsureUiThread(EventHandler handler, object sender, EventArgs e)
+        {
+            // Events can still arrive after the form is closed. Invoking on a disposed form
+            // throws, so this is checked first.
+            if(IsDisposed)
+            {
+                return false;
+            }
+
+            if(InvokeRequired)
+            {
+                // Re-runs the handler on the UI thread with the same arguments. Invoke blocks
+                // the raising thread until the controls are updated.
+                Invoke(handler, new[] { sender, e });
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///     statusBarService_StartProgress handles the event raised every time a new progress starts.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -536,21 +568,7 @@
         {
             try
             {
-                // Events can still arrive after the form is closed. Invoking on a disposed form
-                // throws, so the handler returns first.
-                if(IsDisposed)
-                {
-                    return;
-                }
-
-                if(InvokeRequired)
-                {
-                    // Re-runs this handler on the UI thread with the same arguments. Invoke blocks
-                    // the raising thread until the controls are updated.
-                    Invoke(new EventHandler(statusBarService_StartProgress), new[] { sender, e });
-                }
-
-                else
+                if(EnsureUiThread(statusBarService_StartProgress, sender, e))
                 {
                     // set the values for the progress bar
                     progressBar1.Minimum = 0;
@@ -581,21 +599,11 @@
         {
             try
             {
-                if(IsDisposed)
-                {
-                    return;
-                }
-
-                if(InvokeRequired)
+                if(EnsureUiThread(statusBarService_Progress, sender, e))
                 {
                     // The service passes the secondary text as the sender. If the sender is not a
                     // string, null is passed and UpdateProgress leaves the secondary label
                     // unchanged.
-                    Invoke(new SetTextDelegate(UpdateProgress), new object[] { sender as string });
-                }
-
-                else
-                {
                     UpdateProgress(sender as string);
                 }
             }
@@ -712,17 +720,7 @@
         {
             try
             {
-                if(IsDisposed)
-                {
-                    return;
-                }
-
-                if(InvokeRequired)
-                {
-                    Invoke(new EventHandler(statusBarService_FinishProgress), new[] { sender, e });
-                }
-
-                else
+                if(EnsureUiThread(statusBarService_FinishProgress, sender, e))
                 {
                     // update progress
                     progressBar1.Minimum = 0;
@@ -748,17 +746,7 @@
         {
             try
             {
-                if(IsDisposed)
-                {
-                    return;
-                }
-
-                if(InvokeRequired)
-                {
-                    Invoke(new EventHandler(statusBarService_TotalStartProgress), new[] { sender, e });
-                }
-
-                else
+                if(EnsureUiThread(statusBarService_TotalStartProgress, sender, e))
                 {
                     // update progress
                     progressBar2.Minimum = 0;
@@ -790,17 +778,7 @@
         {
             try
             {
-                if(IsDisposed)
-                {
-                    return;
-                }
-
-                if(InvokeRequired)
-                {
-                    Invoke(new EventHandler(statusBarService_TotalProgress), new[] { sender, e });
-                }
-
-                else
+                if(EnsureUiThread(statusBarService_TotalProgress, sender, e))
                 {
                     // update progress
                     if(progressBar2.Maximum == 0)
@@ -830,17 +808,7 @@
         {
             try
             {
-                if(IsDisposed)
-                {
-                    return;
-                }
-
-                if(InvokeRequired)
-                {
-                    Invoke(new EventHandler(statusBarService_TotalFinishProgress), new[] { sender, e });
-                }
-
-                else
+                if(EnsureUiThread(statusBarService_TotalFinishProgress, sender, e))
                 {
                     // update progress
                     progressBar2.Minimum = 0;
@@ -935,8 +903,6 @@
             }
         }
 
-        private delegate void SetTextDelegate(string text);
-
         private delegate void SetValueDelegate(string value);
     }
 }
